On the empty-tile popup, every position a player saves gets the same fixed name. Someone who saves several tiles ends up with entries that share one label and can't be told apart by name.

Let the player type their own name before saving. The popup should show the name that will be used. Leaving the entry blank, or typing only spaces, should keep the fixed name, and text typed for one tile must not carry over to the next. Popup layouts that have no name field assigned must behave exactly as they do today.

InitData fills the name label with CodeHelper.GetWord(50736), and the add button's handler passes m_name.text straight to MapSavePos. The label is a plain Text, so the player has no way to alter it. Whatever tile is selected, the saved name is the same word. The position is probably stored beside the name, but the name itself does nothing to tell two saved tiles apart.

The smallest useful step is an optional InputField that a popup layout can assign. InputField lives in the same namespace as the Text type already used for m_name, so it needs no new import. I leave it as an inspector slot and do not build one at run time, because where it sits and how it looks belong to the prefab. That also means the feature stays off until somebody assigns the field. With the slot empty, every new branch is skipped and the label still receives word 50736.

There are two ways to get the typed text to the save call. One is to have the add handler read the input and choose between it and the fixed name. The other is to keep m_name as the single place that holds the name to be saved, and update it while the player types. I prefer the second: the popup then always shows what the button will store, and the add handler needs no change at all. The listener belongs on onValueChanged and not on the end of editing, so the label is already right when the button is pressed, whatever the order of focus and click events.

The label can no longer be its own source for the fixed name, since typing overwrites it. InitData therefore keeps the word in a private field, and the change handler falls back to that. The handler trims what it receives, then uses it if anything is left. The same word also goes into the input's placeholder when that placeholder is a Text, so an empty field hints at the name it will produce. A placeholder of another graphic type is simply left alone.

Take a player who types "  iron hill " and presses add. Today there is nowhere to type it, and MapSavePos receives word 50736. With the field assigned, the handler trims the entry, m_name shows "iron hill", and that is the string passed on. If the player types three spaces, the trimmed length is 0, so the label returns to word 50736 and the save gets the same name as today.

Reopening needs care. InitData has to empty the input, or a name typed for one tile would sit there for the next. Emptying it can itself raise the change event once Start has registered the listener, so the fixed word must be stored before that point. Setting m_name last also covers the case where InitData runs before Start and no listener exists yet. The listener is removed in OnDestroy behind the same kind of check that the buttons use.

One layout trap remains: the input must not use m_name as its own text component, because both would then write to the same label. I state that in the summary on the new slot. Length is left to the input's own character limit. Whether MapSavePos or whatever stores the name has a maximum still has to be checked before a prefab sets that limit. The map UI calls InitData without arguments and a test clicks addBtn, so both keep their names and shapes. The header comment speaks only of a fixed name and has to mention the player's choice.

A test should pin down four things: with no field assigned, the label after InitData is word 50736; typed text with outer spaces reaches the label trimmed; clearing the entry or typing only spaces brings the fixed word back; and a second InitData after typing leaves the input empty and the label on the fixed word. Clicking addBtn after typing should then save the name the label shows.

@@ -1,7 +1,8 @@
 /*
  * Drives a popup for an empty map tile: InitData shows the map manager's current position, places
- * a selection frame model on that cell and sets a fixed name. Buttons start city migration there,
- * share the position in chat or save it under that name, and disabling the popup hides the frame.
+ * a selection frame model on that cell and sets a fixed name, which the player can replace when a
+ * name field is assigned. Buttons start city migration there, share the position in chat or save
+ * it under the name shown, and disabling the popup hides the frame.
  */
 using UnityEngine;
 using TMPro;
@@ -24,9 +25,22 @@
     public TextMeshProUGUI iconbgname2;
     public Text m_name;
     public TextMeshProUGUI m_pos;
+    /// <summary>
+    /// Optional field for typing a name for the saved position. Its text component must not be
+    /// m_name, which shows the resulting name. Left unassigned, the fixed name is always used.
+    /// </summary>
+    public InputField nameInput;
+    /// <summary>
+    /// Name used while nothing is typed; set in InitData.
+    /// </summary>
+    private string fixedName;
 
     void Start()
     {
+        if (nameInput != null)
+        {
+            nameInput.onValueChanged.AddListener(this.NameChangedHandler);
+        }
         ExtensionUtil.AddClickEvent(addBtn, this.AddHandler);
         ExtensionUtil.AddClickEvent(iconbg1Btn, this.IconBgHandler1);
         ExtensionUtil.AddClickEvent(sharebtn, this.SharebtnHandler);
@@ -50,7 +64,18 @@
         // Cell id is y*1000+x, e.g. x 12 and y 5 give 5012.
         int id = (int)XSingleton<WorldMap.MapManager>.Singleton.m_pos.y * 1000 + (int)XSingleton<WorldMap.MapManager>.Singleton.m_pos.x;
         square = XSingleton<WorldMap.MapManager>.Singleton.CreateCityModel(true, MapConfig.SEL_FRAME , id);
-        m_name.text = CodeHelper.GetWord(50736);
+        fixedName = CodeHelper.GetWord(50736);
+        if (nameInput != null)
+        {
+            // Emptied on every call, so a name typed for one cell is not kept for the next.
+            nameInput.text = string.Empty;
+            Text hint = nameInput.placeholder as Text;
+            if (hint != null)
+            {
+                hint.text = fixedName;
+            }
+        }
+        m_name.text = fixedName;
     }
     private void SharebtnHandler(BaseEventData evt)
     {
@@ -72,8 +97,23 @@
         XSingleton<WorldMap.MapManager>.Singleton.MapSavePos(m_name.text);
     }
 	
+    /// <summary>
+    /// Shows the typed name in m_name, where AddHandler reads it. A blank entry brings the fixed
+    /// name back.
+    /// </summary>
+    private void NameChangedHandler(string typed)
+    {
+        string trimmed = typed.Trim();
+        m_name.text = trimmed.Length > 0 ? trimmed : fixedName;
+    }
+
     private void OnDestroy()
     {
+        if (nameInput)
+        {
+            nameInput.onValueChanged.RemoveListener(this.NameChangedHandler);
+        }
+
         if (addBtn)
         {
             ExtensionUtil.removeClickEvent(addBtn, this.AddHandler);
